A history row of a visual framework tree node can be read column by column, but it cannot say how it differs from an earlier row of the same node. Anyone who wants to know whether a node was moved, given another text or menu, or got new icons has to compare every column by hand, including an order that may be missing. Let a row report which parts of the node differ from a given earlier row, with moves and icon changes easy to recognise as groups. What the existing properties return must stay the same.

The class holds one history row, and its job ends at handing out the columns. RefreshMember copies them into private fields and each getter returns one of them. A history is mostly read to learn what happened between two states, and nothing here answers that. A caller with two rows has to know every column that matters and compare them pair by pair.

For most columns that is tedious but simple. The header says that absent links become Guid.Empty and an absent Query becomes null, so a plain inequality is right for them. A node that had no parent and now has one goes from Guid.Empty to a real Guid, and the two values differ as they should.

ChildOrder is the awkward one. It is exposed as a DoubleValue, an object that RefreshMember updates in place through Value or SetNull. Two rows have two such objects, so comparing them with an operator probably compares references, unless the type overloads it. Comparing their numbers means first asking each whether it is null, and these lines only show how a null is set, not how it is read back.

I therefore want the row itself to keep the order in a form that compares cleanly. A private double? filled in the same branch of RefreshMember does that: it takes the converted number when the column has one, and null when the column is DBNull. The DoubleValue still receives the same number or the same SetNull call, so ChildOrder hands out what it does today.

There is a second reason for a separate copy. The DoubleValue is handed to callers, and its Value can be assigned, as RefreshMember itself does. If a caller assigns to it, a comparison built on that object reports a change that the history never recorded. The private copy only changes when a row is read, so the answer describes stored data.

For the result I choose a flags enum over a plain bool or a list of column names. A bool says that something differs, which is rarely news between two history rows. Names as strings tie callers to spelling. Flags let one call carry several differences, and they allow groups: Position covers the framework, the parent and the order, because each of them decides where the node sits, and Icons covers the expanded and the collapsed icon. A group has to be tested with a bitwise and against None, since a HasFlag call on Position is true only when all three parts differ. That is easy to get wrong, so the comment on the enum says it.

Take a node whose parent stays the same while its ChildOrder goes from 2 to 3. Under the present lines the caller gets two DoubleValue objects, one set to 2 and one set to 3, and has to work out the rest. Under the new lines GetChangesSince returns ChildOrder, which is 4, and 4 and Position gives a non-zero result, so the node counts as moved. Its label, menu, query and icon flags stay clear.

Now take an earlier row whose ChildOrder is DBNull and a later one that stores 0. The present code marks the first with SetNull and gives the second the value 0, and the existing comment insists that a missing order is not a number such as 0. The comparison has to respect that: null and 0 are unequal as double?, so ChildOrder is reported. Two rows that both lack an order compare as null and null, and nothing is reported.

Query follows the same principle. The comparison is ordinal and exact, so null against an empty string counts as a difference, as does a change of letter case. I could fold null and empty together, but the class itself keeps a missing Query apart as null, and a comparison that hides a distinction the getters show would be confusing.

ID and Identifier stay out of the result. They identify rather than describe: ID is probably the node's own key, and Identifier probably a number given to the record, but that still has to be checked. For the same reason the method does not verify that both rows belong to one node. It states in its comment that they should, and leaves the choice of rows to the caller. An earlier row is required, so null leads to an ArgumentNullException. Returning None there would claim that nothing differs, and returning every flag would claim differences that nobody compared.

Loading needs care, because either row may not have been read yet. The comparison goes through the properties on both sides, each of which calls GetMembers while Loaded is false. The private order copy needs the same treatment, so it gets a small private getter with the same check instead of being read as a bare field. Otherwise a row that happens to be compared on its order first could answer with null simply because nothing had been loaded. The class is constructed through the factory with only a Parent, and that constructor stays as it is.

Tests should fill two rows through RefreshMember and pin down a few cases: identical rows give None; each of the eight compared columns, changed alone, gives exactly its own flag; a parent going from DBNull to a Guid gives ParentTreeNode; the order going from DBNull to 0 gives ChildOrder, and DBNull on both sides gives none. One more should change parent and expanded icon together and expect both flags, with Position and Icons each matching under a bitwise and. Finally, assigning to the Value of a returned ChildOrder should leave the comparison unchanged. Since RefreshMember is internal, the tests probably need internal access to the assembly.

@@ -3,12 +3,34 @@
  * into private fields, and every getter calls GetMembers first while Loaded is false. The optional
  * links to parent node, shared string, menu and the two icons become Guid.Empty when absent, Query
  * becomes null, and ChildOrder is kept as a DoubleValue that can be marked null.
+ * GetChangesSince compares the row with an earlier row of the same node and tells which parts of
+ * the node differ.
  */
 using System;
 using System.Data;
 using AlnoLix.Tools;
 
 namespace AlnoLix.Tree {
+	/// <summary>
+	/// The parts of a tree node in which two of its history rows can differ. Position and Icons
+	/// are groups: test them with (changes &amp; Position) != None, because HasFlag is only true
+	/// when every part of the group differs.
+	/// </summary>
+	[Flags]
+	public enum VisualFrameworkTreeNodeChanges {
+		None = 0,
+		VisualFramework = 1,
+		ParentTreeNode = 2,
+		ChildOrder = 4,
+		ProjectSharedString = 8,
+		VisualFrameworkMenu = 16,
+		Query = 32,
+		IconExpanded = 64,
+		IconCollapsed = 128,
+		Position = VisualFramework | ParentTreeNode | ChildOrder,
+		Icons = IconExpanded | IconCollapsed
+	}
+
 	public class VisualFrameworkTreeNodeHistory : HistoryBase {
 		
 		private Guid m_ID;
@@ -18,6 +40,9 @@
 		/// or SetNull and never assigns a new DoubleValue.
 		/// </summary>
 		private DoubleValue m_ChildOrder = new DoubleValue(DoubleValue.DefaultValue,false);
+		// The order as read from the row, null when missing. Callers can reach m_ChildOrder, but
+		// not this copy.
+		private double? m_StoredChildOrder;
 		private Guid m_IDParentTreeNode;
 		private Guid m_IDProjectSharedString;
 		private Guid m_IDVisualFrameworkMenu;
@@ -33,10 +58,15 @@
 			m_ID = DWConvertion.ToGuid(dr["ID"]);
 			m_IDVisualFramework = DWConvertion.ToGuid(dr["IDVisualFramework"]);
 			// A missing order is marked with SetNull and not given a number such as 0.
-			if (!(dr["ChildOrder"] is System.DBNull))
-				m_ChildOrder.Value = Convert.ToDouble(dr["ChildOrder"]);
-			else
+			if (!(dr["ChildOrder"] is System.DBNull)) {
+				double childOrder = Convert.ToDouble(dr["ChildOrder"]);
+				m_ChildOrder.Value = childOrder;
+				m_StoredChildOrder = childOrder;
+			}
+			else {
 				m_ChildOrder.SetNull();
+				m_StoredChildOrder = null;
+			}
 			// Every nullable Guid column below maps DBNull to Guid.Empty, so a node stored without
 			// a parent reports IDParentTreeNode as Guid.Empty.
 			if (!(dr["IDParentTreeNode"] is System.DBNull))
@@ -92,6 +122,14 @@
 			}
 		}
 
+		private double? StoredChildOrder {
+			get {
+				if (!Loaded)
+					GetMembers();
+				return m_StoredChildOrder;
+			}
+		}
+
 		public Guid IDParentTreeNode {
 			get {
 				if (!Loaded)
@@ -146,6 +184,34 @@
 					GetMembers();
 				return m_Identifier;
 			}
+		}
+
+		/// <summary>
+		/// Tells which parts of the node differ between this row and an earlier row. Both rows
+		/// should belong to the same node; this is not checked. ID and Identifier are not compared.
+		/// </summary>
+		public VisualFrameworkTreeNodeChanges GetChangesSince(VisualFrameworkTreeNodeHistory Earlier) {
+			if (Earlier == null)
+				throw new ArgumentNullException("Earlier");
+			VisualFrameworkTreeNodeChanges changes = VisualFrameworkTreeNodeChanges.None;
+			if (IDVisualFramework != Earlier.IDVisualFramework)
+				changes |= VisualFrameworkTreeNodeChanges.VisualFramework;
+			if (IDParentTreeNode != Earlier.IDParentTreeNode)
+				changes |= VisualFrameworkTreeNodeChanges.ParentTreeNode;
+			// A missing order differs from every number, 0 included.
+			if (StoredChildOrder != Earlier.StoredChildOrder)
+				changes |= VisualFrameworkTreeNodeChanges.ChildOrder;
+			if (IDProjectSharedString != Earlier.IDProjectSharedString)
+				changes |= VisualFrameworkTreeNodeChanges.ProjectSharedString;
+			if (IDVisualFrameworkMenu != Earlier.IDVisualFrameworkMenu)
+				changes |= VisualFrameworkTreeNodeChanges.VisualFrameworkMenu;
+			if (Query != Earlier.Query)
+				changes |= VisualFrameworkTreeNodeChanges.Query;
+			if (IDSharedMediaIconExpanded != Earlier.IDSharedMediaIconExpanded)
+				changes |= VisualFrameworkTreeNodeChanges.IconExpanded;
+			if (IDSharedMediaIconCollapsed != Earlier.IDSharedMediaIconCollapsed)
+				changes |= VisualFrameworkTreeNodeChanges.IconCollapsed;
+			return changes;
 		}
 	}
 }
